Declining the rating window leaves no trace, so a player who says no is asked again every time the window comes up, for as long as they keep declining. That is nagging, and it falls on the players least inclined to rate kindly.

Please make the window respect a refusal. After the first decline it should sit out the next showing, after the second the next two, and after the third it should not ask again until the rating version is raised. A showing it sits out goes straight to the result screen, as it does for players who already answered. Stored answers must keep counting.

The window remembers only one thing today. OnYes writes 1 under a key built from the rating version, and OnShowBegin reads that key and, when it finds 1, hides the window and goes to the result flow. OnNo just calls FlowHideResult. Since a decline writes nothing, the next OnShowBegin cannot tell a player who has refused ten times from one who has never seen the window.

This matters because of where the window appears. The victory screen has a flow that opens it, and the campaign end screen deals with it too, so it probably comes up again and again in normal play. Take a player on version 2 who always declines. At present Temp.RateUs.2.Answer reads 0 on every showing, the comparison with 1 is false, and the player is asked on the first, second, third and every later showing.

The shortest fix would be to have OnNo store the same answer that OnYes stores. I don't want that. It would treat one refusal as final for the whole version, and a player who was merely in a hurry after a win would never be asked again. It would also blur the meaning of the stored answer, which now says that the player confirmed. A separate count of declines keeps the two facts apart and lets the window back off gradually.

Waiting a number of days is another option, but it needs a stored date and depends on the device clock. Counting showings fits better, because showings are what annoy the player, and integers in PlayerPrefs are already how this class remembers things. So I keep two integers per version: how many times the player has declined, and how many showings are still to be sat out. Each decline raises the first and sets the second to the new total, which gives a pause of one showing, then two. The cap is three declines.

Tracing that same player through the new lines: on the first showing all three values are 0, so the window asks, and the decline stores 1 decline and 1 showing to skip. The second showing finds 1 to skip, lowers it to 0 and goes to the result. The third asks again, and that decline stores 2 and 2. The fourth and fifth are skipped, the sixth asks, and the decline there brings the count to 3. From the seventh on, the check against the cap is true and the window never asks under version 2. The third decline also writes 3 showings to skip, but that value is never consulted, because the cap is checked first.

The order of the checks matters in one more way. The stored answer comes first, so a player who declined once and later confirmed is treated as having answered, whatever the other two numbers hold. A player who confirmed under the present code has 1 under Temp.RateUs.2.Answer, and that must still be found, so the key has to come out character for character the same. Three values now share the version prefix, so I build every key in one helper, with the last part passed in, and "Answer" gives exactly the old string. Raising the version changes all three keys at once, so the counts start afresh together with the answer.

The check has a side effect, since it uses up one skipped showing each time it says no for that reason. It therefore has to run once per showing, and OnShowBegin is the natural and only place to call it. I say so in a comment, because a method that reads like a plain question invites a second call. I expect the framework to raise OnShowBegin once per opening, but that should be checked, as a repeated call would shorten the pause. Likewise, a quick double tap on the decline button while the window is hiding would count twice if the framework still lets input through then.

Skipped showings take the same route as answered ones, Hide with FlowResult as its callback, so whoever opened the window should get the result it already gets for a player who has answered. Confirming keeps its path as well: the answer is saved, the star count is sent to analytics, and the choice between mail and store does not move. The summary at the top of the file says that only a stored answer skips the window, which will no longer be the whole truth, so it needs new wording.

A test should pin down the sequence for a player who always declines: asked on showings one, three and six, and on none after that. It should also check that a version raised after the third decline brings the question back, that a stored answer of 1 under the existing key still skips the window, and that confirming after one decline ends the asking for that version.

@@ -1,9 +1,11 @@
 /*
  * A rating window where the user picks stars and then confirms or declines. Confirm stays disabled
  * until a star is tapped. An answer already stored for the current rating version makes the window
- * skip straight to the result screen. On confirm the answer is saved, the star count goes to
- * analytics, and three stars or fewer leads to the mail screen while more leads to the store;
- * declining goes to the result screen.
+ * skip straight to the result screen. So does a decline: the window sits out as many showings as
+ * there were declines so far, and after MAX_DECLINES it stays away until the version is raised.
+ * On confirm the answer is saved, the star count goes to analytics, and three stars or fewer leads
+ * to the mail screen while more leads to the store; declining is counted and goes to the result
+ * screen.
  */
 namespace BRINOLIO.UI.Functions.RateUs.RateUs
 {
@@ -16,6 +18,13 @@
 
     public class RateUsScreen : RateUsScreenBase
     {
+
+        // After this many declines the window no longer asks under the same rating version.
+        private const int MAX_DECLINES = 3;
+
+        private const string KEY_ANSWER = "Answer";
+        private const string KEY_DECLINES = "Declines";
+        private const string KEY_SKIPS = "Skips";
 
         private ButtonComponent buttonNo;
 
@@ -45,12 +54,7 @@
             // order confirm would start enabled with no stars.
             this.buttonYes.SetDisabled();
             
-            // The key embeds the game-data version, so raising that value asks again; for example,
-            // version 2 gives Temp.RateUs.2.Answer.
-            var key = string.Format( "Temp.RateUs.{0}.Answer", GameDataSystem.Get( new GDInt( "RateUs|Version" ) ) );
-            var answer = PlayerPrefs.GetInt( key, 0 ) == 1;
-
-            if ( answer == true )
+            if ( this.ShouldAsk() == false )
             {
                 this.Hide(() => this.FlowResult(), true, true);
             }
@@ -59,8 +63,7 @@
 
         private void OnYes()
         {
-            var key = string.Format( "Temp.RateUs.{0}.Answer", GameDataSystem.Get( new GDInt( "RateUs|Version" ) ) );
-            PlayerPrefs.SetInt( key, 1 );
+            PlayerPrefs.SetInt( this.GetPrefsKey( KEY_ANSWER ), 1 );
 
             int count = this.stars.GetStars();
             Analytics.SendEvent("RateUs", "Stars", count.ToString());
@@ -78,7 +81,35 @@
 
         private void OnNo()
         {
+            var key = this.GetPrefsKey( KEY_DECLINES );
+            var declines = PlayerPrefs.GetInt( key, 0 ) + 1;
+            PlayerPrefs.SetInt( key, declines );
+
+            // The pause grows with each decline: one showing after the first, two after the second.
+            PlayerPrefs.SetInt( this.GetPrefsKey( KEY_SKIPS ), declines );
+
             this.FlowHideResult();
+        }
+
+        // Call once per showing: a showing that is sat out after a decline is used up here.
+        private bool ShouldAsk()
+        {
+            if ( PlayerPrefs.GetInt( this.GetPrefsKey( KEY_ANSWER ), 0 ) == 1 ) return false;
+            if ( PlayerPrefs.GetInt( this.GetPrefsKey( KEY_DECLINES ), 0 ) >= MAX_DECLINES ) return false;
+
+            var key = this.GetPrefsKey( KEY_SKIPS );
+            var skips = PlayerPrefs.GetInt( key, 0 );
+            if ( skips <= 0 ) return true;
+
+            PlayerPrefs.SetInt( key, skips - 1 );
+            return false;
+        }
+
+        // The key embeds the game-data version, so raising that value asks again; for example,
+        // version 2 gives Temp.RateUs.2.Answer.
+        private string GetPrefsKey( string name )
+        {
+            return string.Format( "Temp.RateUs.{0}.{1}", GameDataSystem.Get( new GDInt( "RateUs|Version" ) ), name );
         }
     }
 }
